Stopping the management server gives no promise about connections it has already accepted. `Stop` releases the listener and returns at once, so a request being processed can lose its reply if the program exits straight afterwards, and a client that connected earlier but has sent nothing can still have a request carried out after the stop.

Stopping should let requests already being answered finish and receive their reply, waiting at most five seconds in total. Connections whose request has not fully arrived should be closed unanswered. A request that itself stops the server must not wait for itself, and starting again must keep working.

`Stop` today does three things: it sets `IsStarted` to false, stops the listener, and sets the `listener` field to null. That ends accepting, but it says nothing about clients accepted earlier. Each of those is served synchronously inside `HandleAsyncConnection`, on whichever thread ran the accept callback, and nothing in the class records that the work is going on. `Stop` therefore has nothing it could wait for and nothing it could close.

Two things follow. A request in the middle of its answer is still running when `Stop` returns, and since accept callbacks normally run on pool threads, which do not keep a process alive, a program that exits after stopping can cut the reply off. The other consequence is quieter: a client that has connected but sent nothing sits in `networkStream.Read`. When it finally sends something, perhaps a minute after the stop, the request is read and handled as if the server were still up.

So I need to know, for each accepted client, which of two states it is in. Either its request is still being read, or it has been read and is being answered. The first kind can be dropped safely, because nothing has been carried out on its behalf. The second kind deserves its reply. A dictionary from `TcpClient` to a bool holds exactly that, and its own lock can also serve as the signal that a connection has ended.

The simpler option is a counter of active callbacks that `Stop` waits on until it reaches zero. I reject it because a silent client would count as active, and every stop with one such client connected would run into the time limit. Closing every socket at once is the opposite mistake: it is quick, but it breaks precisely the replies I want to protect.

The transition between the two states has to be ordered against `Stop`. A small helper, `Track`, takes the lock, compares the listener that accepted the client with the current `listener` field, and refuses if they differ; otherwise it records the state. It is called once right after the accept and once more when the read loop ends. `Stop` clears the field under the same lock, so a client is either marked as being answered before the stop and waited for, or refused after it. There is no gap in which a request can slip through and start running behind the stop.

Comparing listeners rather than testing the field for null also matters for a restart. The early return in the callback checks `listener == null` at present, so if `Stop` and `Start` run in quick succession, a late callback from the old listener finds the new one in the field and queues an extra accept on it. Comparing `local` with `listener` makes that callback return instead. For the same reason the next accept is queued on `local`, which is the same object whenever the check has passed and no stop has intervened.

Take a request that needs two seconds to process, with `Stop` called just after processing begins. Under the present lines `Stop` returns immediately and the reply goes out two seconds later, provided the process is still there. Under the new lines `Stop` finds the client marked true, waits about two seconds, and returns once the callback has closed the client and removed its entry. If the same request needs eight seconds, `Stop` gives up after five, writes an Info line, and leaves the request to finish on its own, which is what happens to every request today.

Now take a client that has connected and sent nothing. At present its thread stays in `Read` after the stop, and a later request from it is processed. With the change, `Stop` sees the value false and closes the client, so the blocked read fails with an exception and the callback cleans up. If the read happens to complete just before the close, the second `Track` call returns false and `HandleClient` returns before the request is even logged as received.

That failed read would otherwise land in the catch block and be logged as "HandleAsyncConnection error", which misleads when the server itself closed the connection. I log it at debug level when there is a client, it is not being answered by this thread, and its listener is no longer current. A failure while an answer is being written still goes to the error log, even after a stop, because that one means a lost reply.

A management request may itself lead to `Stop`. `ManagementServer` derives from this class and overrides `ProcessRequest`, so such a command is conceivable, though whether one exists still has to be checked. On that thread, waiting for every answer would mean waiting for itself until the limit. A thread-static field holding the client the current thread is answering lets `Stop` leave that one out, and because its value is true it is not closed either, so its reply can still be sent. If two requests call `Stop` at the same moment, each waits for the other, but only up to five seconds.

The wait uses `Monitor.Wait` on the dictionary, which gives up the lock while waiting, so the callback can enter its finally block, remove its entry and pulse. The loop rechecks after every wake-up and works out the remaining time from a single stopwatch, so several connections ending one after another do not stretch the limit. It watches only the clients found being answered when `Stop` ran. Connections accepted by a `Start` on another thread in the meantime therefore do not prolong it.

Cleanup belongs in a finally block. Currently `client.Close()` is skipped when `HandleClient` throws, which would be worse once entries are tracked, because a leftover entry marked true would hold up every later stop for the full limit. The client is closed first and its entry removed second, so when `Stop` sees the entry gone the reply has been written, or has failed, and the connection is closed.

What a caller notices is that `Stop` can now block, for up to five seconds, where it used to return at once. With no request being answered it has nothing to wait for. Five seconds is my judgement: long enough for an ordinary management command, and short enough that a service shutdown is probably not endangered. The public signature stays as it is, and so does the text a client receives for a request that is answered.

Tests should use a small subclass whose `ProcessRequest` blocks on an event. One should check that `Stop` does not return until the event is set and that the client then reads the whole reply. Another should connect without sending, call `Stop`, and expect a prompt return, a closed connection and no call to `ProcessRequest`. A third should call `Stop` from inside `ProcessRequest` and still receive the reply without the five-second delay. The last should stop, start again on the same address and get an answer as usual.

@@ -3,15 +3,19 @@
  * ProcessRequest, writes the returned string back and closes the connection. No HTTP parsing
  * happens here. Start opens the listener and begins an asynchronous accept. Each accept callback
  * queues the next accept before serving its own client, so the listener keeps accepting. Stop
- * clears the listener, and any later callback then returns early. Authentication is stored only
- * for subclasses to read.
+ * clears the listener, and any later callback then returns early. Stop also closes the clients
+ * whose request has not fully arrived, and waits a limited time for the requests that are being
+ * answered. Authentication is stored only for subclasses to read.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using OpenSplash.Logging;
 
@@ -26,6 +30,18 @@
     {
         private static readonly ILogger logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The longest that Stop waits for the requests being answered.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+        // The client the current thread is answering, so a request that calls Stop does not wait
+        // for itself.
+        [ThreadStatic]
+        private static TcpClient answeringClient;
+
+        // The accepted clients: false while the request is being read, true once it is being
+        // answered. Locked for every access, and pulsed when a client is done.
+        private readonly Dictionary<TcpClient, bool> connections = new Dictionary<TcpClient, bool>();
+
         private TcpListener listener;
 
         /// <summary>
@@ -86,9 +102,11 @@
         {
             TcpListener local = (TcpListener)res.AsyncState;
 
+            TcpClient client = null;
+
             // After Stop nulls the field, the pending accept completes and returns here, and no
-            // new accept is queued.
-            if (local == null || listener == null)
+            // new accept is queued. The same holds once a later Start has set another listener.
+            if (local == null || local != listener)
             {
                 return;
             }
@@ -97,19 +115,61 @@
             {
                 // The next accept is queued first, so the next client can connect while this
                 // callback serves its client synchronously.
-                listener.BeginAcceptTcpClient(HandleAsyncConnection, listener);
-                TcpClient client = local.EndAcceptTcpClient(res);
+                local.BeginAcceptTcpClient(HandleAsyncConnection, local);
+                client = local.EndAcceptTcpClient(res);
                 // We are connected successfully.  
-                HandleClient(client);
-                client.Close();
+                if (Track(local, client, false))
+                {
+                    HandleClient(local, client);
+                }
             }
             catch (Exception ex)
             {
-                logger.Error("HandleAsyncConnection error", ex);
-            }
-        }
-
-        private void HandleClient(TcpClient client)
+                // Stop closes a client that is still sending, and the pending read then fails.
+                if (client != null && client != answeringClient && local != listener)
+                {
+                    logger.DebugFormat("Connection closed by Stop : {0}", ex.Message);
+                }
+                else
+                {
+                    logger.Error("HandleAsyncConnection error", ex);
+                }
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    // Closed before it is removed, so Stop returns only after the reply is out.
+                    client.Close();
+                    answeringClient = null;
+                    lock (connections)
+                    {
+                        connections.Remove(client);
+                        Monitor.PulseAll(connections);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Records the state of a client. Returns false, and records nothing, when the listener
+        ///     that accepted the client has been stopped.
+        /// </summary>
+        private bool Track(TcpListener source, TcpClient client, bool answering)
+        {
+            lock (connections)
+            {
+                if (source != listener)
+                {
+                    return false;
+                }
+
+                connections[client] = answering;
+                return true;
+            }
+        }
+
+        private void HandleClient(TcpListener source, TcpClient client)
         {
             byte[] buffer = new byte[1024];
             string request = string.Empty;
@@ -127,6 +187,14 @@
                 }
                 while (networkStream.DataAvailable);
 
+                // A request that is complete only after Stop is not carried out.
+                if (!Track(source, client, true))
+                {
+                    return;
+                }
+
+                answeringClient = client;
+
                 logger.DebugFormat("Received TCP request : {0}", request);
 
                 try
@@ -151,17 +219,49 @@
         }
 
         /// <summary>
-        ///     Stops the Http listener
+        ///     Stops the Http listener, closes the clients whose request has not fully arrived and
+        ///     waits up to five seconds for the requests that are being answered.
         /// </summary>
         public void Stop()
         {
             // Cleared first so Start can run again after the listener is released.
             this.IsStarted = false;
 
-            if (this.listener != null)
-            {
-                this.listener.Stop();
-                this.listener = null;
+            List<TcpClient> answering = new List<TcpClient>();
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (connections)
+            {
+                if (this.listener != null)
+                {
+                    this.listener.Stop();
+                    this.listener = null;
+                }
+
+                foreach (KeyValuePair<TcpClient, bool> connection in connections)
+                {
+                    if (!connection.Value)
+                    {
+                        connection.Key.Close();
+                    }
+                    else if (connection.Key != answeringClient)
+                    {
+                        answering.Add(connection.Key);
+                    }
+                }
+
+                // Waiting releases the lock, so the clients can be removed meanwhile.
+                while (answering.Exists(connections.ContainsKey))
+                {
+                    TimeSpan remaining = StopTimeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        logger.Info("TCP listener stopped while requests are still being answered.");
+                        break;
+                    }
+
+                    Monitor.Wait(connections, remaining);
+                }
             }
         }
     }
